The price boxes on the stall buy filter screen and the search they start can disagree. A price typed without being submitted never reaches the search. An emptied box or an overlong number makes the submit handler throw, and a negative minimum is accepted.

Searching should always use the range shown on screen. A blank, unreadable or out-of-range entry should fall back to that box's widest limit, and the boxes should show what was applied. When the prices cross, the one being entered still gives way; if neither was submitted, the maximum does.

The price bounds reach StreetStallManager in only one way here: through OnSubmitPriceMin and OnSubmitPriceMax. SettingSearchOption, which runs before the screen moves on to a search, copies the ticket and password checkboxes and nothing else. The checkboxes are read at the moment of searching, while the prices depend on an earlier event having fired.

That gap matters because a player can type a price and go straight to a search button. Leaving the box probably does not count as a submit; that depends on how the input widget is wired and should be checked in the scene. If it does not, the screen shows 5000 as the minimum while SearchMinMoney still holds whatever it held before. The player sees a filter that seems to be ignored.

There is a related mismatch at opening. Awake puts MONEY_MIN and MONEY_MAX into the two boxes but does not write them to the manager. If the manager still carries bounds from an earlier visit, which is probable since it is reached through a shared inst, the boxes show the widest range and the search applies a narrower one. Reading the boxes at search time cures this as well, without Awake having to touch the manager.

The handlers themselves are fragile. Each calls int.Parse on the raw text first and only afterwards asks whether the string is empty, so the check comes too late. With an empty minimum box, int.Parse throws a FormatException, nothing is stored and the box stays blank. With 99999999999 it throws an OverflowException, even though the long.TryParse further down would have read that number without trouble. The widget may restrict which characters can be typed, but that would not prevent an empty box or a long row of digits.

Range is the other hole. A minimum of -5 parses, is not greater than the stored maximum, and so stays in SearchMinMoney even if MONEY_MIN is zero or more. A maximum above MONEY_MAX that still fits an int is kept too, because the only test is whether it falls below the minimum. The constants are used as reset values but never as limits.

I want one reading rule for both boxes: text that is not a number, or is a number outside MONEY_MIN to MONEY_MAX, becomes that box's own widest limit. I considered clamping to the nearest limit, but that would change a sensible existing result. Today a minimum above every allowed price crosses the maximum and goes back to MONEY_MIN; clamped, it would become MONEY_MAX and leave a search that matches almost nothing. Falling back to the box's own limit keeps that reset and also treats a number too long even for a long in the same way.

The two handlers mirror each other, so I prefer to have one routine that reads both boxes, settles a crossing, then stores and displays the result. Patching each handler with TryParse would stop the exceptions but would leave the search path needing a third copy of the logic. Simply calling both handlers from SettingSearchOption would be worse: the minimum would be judged against a stale maximum. With 1000 stored and the boxes reading 5000 and 10000, the minimum would be thrown back to MONEY_MIN although the range on screen is perfectly valid.

For the same reason a submit should compare against the other box rather than against the manager. Take a stored maximum of 1000, an unsubmitted 10000 in the maximum box, and 5000 submitted as the minimum. At present 5000 is greater than 1000, so the minimum and its box are reset to MONEY_MIN. With both boxes read together, 5000 to 10000 is accepted and both values are stored, assuming they lie within the money limits.

Real crossings keep their present outcome on submit. With the maximum box at 1000 and that value stored, submitting 5000 as the minimum still resets the minimum to MONEY_MIN. With a minimum of 100, submitting 50 as the maximum still resets the maximum to MONEY_MAX. Equal bounds remain legal, since only a minimum strictly greater than the maximum counts as crossing.

At search time no single box announces itself as the one being entered, so the panel has to remember the range it last applied. If only the minimum box differs from that, the minimum gives way, just as it would on submit. If the maximum differs, alone or together with the minimum, the maximum gives way. The both-changed case is a judgement call; giving way at the top matches what happens when someone fills in the minimum first and the maximum second. I keep this memory in the panel instead of comparing with the manager, because the manager may hold bounds this screen never showed. It starts at the same two constants that Awake puts in the boxes.

Types need a little care. The handlers today assign an int from int.Parse and copy the bound into a long, so I do the comparisons in long and cast to int when storing. The cast is safe as long as the money limits fit an int. The present code already relies on that: submitting the maximum box untouched runs int.Parse on the text of MONEY_MAX. After the reading rule every value lies between the two limits, so no wider number can reach the cast.

The boxes should show what was applied, so a blank box that falls back gets its limit written in, and 005000 becomes 5000. I write the text only when it differs, which leaves an already correct box alone. The submit handlers keep their names and empty parameter lists, because they are probably invoked by name from the input widgets. The comment in ClickCategory about checkbox states reaching the manager, and the description at the top, both need to mention prices too.

One consequence is deliberate: submitting either box now stores both bounds. Since both are on screen and a search would store them anyway, the manager only learns the visible range a little sooner. Going back without searching or submitting still does not need to store anything, so I leave that path out.

A test should pin the search path first: type 1000 and 5000 without submitting, press a search button, and expect exactly those bounds in the manager. Then an empty box, 99999999999 and a value below MONEY_MIN should each yield the box's own limit without an exception. Crossings need three cases: only the minimum unsubmitted, only the maximum unsubmitted, and both. Finally, an untouched screen opened over old bounds in the manager should search from MONEY_MIN to MONEY_MAX.

@@ -2,9 +2,10 @@
  * Drives the street-stall buy filter screen: it fills its labels from StreetStallManager's text
  * dictionary and the string table, seeds the price inputs with GameConstants.MONEY_MIN and
  * MONEY_MAX, and registers the buttons, checkboxes and inputs for focus navigation. Each search
- * button first copies the two checkbox states into StreetStallManager, then asks the manager to
- * switch to the new-arrivals list, category selection or name input. The price handlers write
- * entered bounds into the manager and reset a bound that crosses the other.
+ * button first copies the two checkbox states and the price range shown in the inputs into
+ * StreetStallManager, then asks the manager to switch to the new-arrivals list, category
+ * selection or name input. Submitting a price applies the shown range as well. An unusable entry
+ * falls back to the widest limit of its input, and a bound that crosses the other is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,18 @@
 	[SerializeField]
 	private UIInput m_PriceMaxKeyInput = null;								//金額上限
 
+	/// <summary>金額条件の種類</summary>
+	private enum PriceBound
+	{
+		MIN,		//金額下限
+		MAX,		//金額上限
+	}
+
+	// The range this panel applied last. A search compares the inputs with it to find out which
+	// price was typed but not submitted.
+	private long m_AppliedMinPrice = 0;										//適用済みの金額下限
+	private long m_AppliedMaxPrice = 0;										//適用済みの金額上限
+
 	/// <summary>テキストセット</summary>
 	private void SetText()
 	{
@@ -86,6 +99,11 @@
 		m_PriceMinKeyInput.text = GameConstants.MONEY_MIN.ToString();
 		m_PriceMaxKeyInput.text = GameConstants.MONEY_MAX.ToString();
 
+		// The remembered range starts out equal to what the inputs show. The manager is not
+		// written here; it receives the range on a submit or a search.
+		m_AppliedMinPrice = GameConstants.MONEY_MIN;
+		m_AppliedMaxPrice = GameConstants.MONEY_MAX;
+
 		//フォーカス機能を追加して最初のフォーカスを指定
 		SetFocus();
 
@@ -152,8 +170,8 @@
 	//カテゴリボタン押下
 	private void ClickCategory()
 	{
-		// Checkbox states reach the manager before the screen change, as in ClickNew and
-		// ClickName.
+		// Checkbox states and the price range reach the manager before the screen change, as in
+		// ClickNew and ClickName.
 		SettingSearchOption();
 
 		// カテゴリ選択画面へ
@@ -191,59 +209,99 @@
 			StreetStallManager.inst.IgnoreSettingPassword = m_PasswordIgnoreCheck.isChecked;
 		}
 
+		//表示中の金額範囲を検索条件にする
+		// Prices that were typed but never submitted are picked up here.
+		ApplyPriceRange(GetPendingPriceBound());
 	}
 
 	// 下限金額入力
 	private void OnSubmitPriceMin()
 	{
-		// The text is parsed twice: int.Parse stores it as the new minimum, then long.TryParse
-		// puts the same value into originalMax for the check. Example: with SearchMaxMoney 1000,
-		// entering 5000 sets the minimum to 5000, finds 5000 > 1000, and resets the minimum and
-		// the input to MONEY_MIN.
-		long originalMax = StreetStallManager.inst.SearchMaxMoney;
-		StreetStallManager.inst.SearchMinMoney = int.Parse(m_PriceMinKeyInput.text);
-
-		string tSampleStr = m_PriceMinKeyInput.text;
-
-		if (!string.IsNullOrEmpty(tSampleStr))
-		{
-			//数値じゃないのはありえない
-			if (long.TryParse(tSampleStr, out originalMax) == true)	
-			{
-				//上限より大きいのは非常に良くない。ほんと良くない。
-				if (originalMax > StreetStallManager.inst.SearchMaxMoney)
-				{
-					//下限値を最低値に戻す
-					StreetStallManager.inst.SearchMinMoney = GameConstants.MONEY_MIN;
-					m_PriceMinKeyInput.text = GameConstants.MONEY_MIN.ToString();
-					return;
-				}
-			}
-		}
+		// Example: with 1000 in the maximum input, entering 5000 finds 5000 > 1000 and resets
+		// the minimum and its input to MONEY_MIN.
+		ApplyPriceRange(PriceBound.MIN);
 	}
 	// 上限金額入力
 	private void OnSubmitPriceMax()
 	{
-		// Mirrors OnSubmitPriceMin: entering 50 against a SearchMinMoney of 100 stores 50, finds
-		// 50 < 100, and resets the maximum and the input to MONEY_MAX.
-		long originalMin = StreetStallManager.inst.SearchMinMoney;
-		StreetStallManager.inst.SearchMaxMoney = int.Parse(m_PriceMaxKeyInput.text);
-
-		string tSampleStr = m_PriceMaxKeyInput.text;
-
-		if (!string.IsNullOrEmpty(tSampleStr))
-		{
-			if (long.TryParse(tSampleStr, out originalMin) == true)
+		// Mirrors OnSubmitPriceMin: entering 50 with 100 in the minimum input resets the maximum
+		// and its input to MONEY_MAX.
+		ApplyPriceRange(PriceBound.MAX);
+	}
+
+	/// <summary>表示中の金額範囲を検索条件に反映する</summary>
+	/// <param name="edited">入力中の条件。上下限が逆転した時はこちらを初期値に戻す</param>
+	private void ApplyPriceRange(PriceBound edited)
+	{
+		// Both inputs are read before anything is compared, so a new minimum is never judged
+		// against an outdated maximum, or the other way round.
+		long minPrice = ReadPriceInput(m_PriceMinKeyInput, GameConstants.MONEY_MIN);
+		long maxPrice = ReadPriceInput(m_PriceMaxKeyInput, GameConstants.MONEY_MAX);
+
+		//上下限が逆転している
+		if (minPrice > maxPrice)
+		{
+			if (edited == PriceBound.MIN)
 			{
-				//下限より小さかったらちょっとあり得ない
-				if (originalMin < StreetStallManager.inst.SearchMinMoney)
-				{
-					//上限値を最大値に戻す
-					StreetStallManager.inst.SearchMaxMoney = GameConstants.MONEY_MAX;
-					m_PriceMaxKeyInput.text = GameConstants.MONEY_MAX.ToString();
-
-				}
+				//下限値を最低値に戻す
+				minPrice = GameConstants.MONEY_MIN;
 			}
+			else
+			{
+				//上限値を最大値に戻す
+				maxPrice = GameConstants.MONEY_MAX;
+			}
+		}
+
+		StreetStallManager.inst.SearchMinMoney = (int)minPrice;
+		StreetStallManager.inst.SearchMaxMoney = (int)maxPrice;
+
+		m_AppliedMinPrice = minPrice;
+		m_AppliedMaxPrice = maxPrice;
+
+		//実際に適用した金額を表示する
+		ShowPrice(m_PriceMinKeyInput, minPrice);
+		ShowPrice(m_PriceMaxKeyInput, maxPrice);
+	}
+
+	/// <summary>未確定の金額条件を取得する</summary>
+	private PriceBound GetPendingPriceBound()
+	{
+		bool isMinPending = ReadPriceInput(m_PriceMinKeyInput, GameConstants.MONEY_MIN) != m_AppliedMinPrice;
+		bool isMaxPending = ReadPriceInput(m_PriceMaxKeyInput, GameConstants.MONEY_MAX) != m_AppliedMaxPrice;
+
+		// When both were typed without a submit, the maximum counts as the later entry.
+		return (isMinPending && !isMaxPending) ? PriceBound.MIN : PriceBound.MAX;
+	}
+
+	/// <summary>入力欄の金額を取得する。使えない入力の場合はdefaultPriceを返す</summary>
+	private long ReadPriceInput(UIInput input, long defaultPrice)
+	{
+		long price;
+
+		//空欄や数値以外
+		if (!long.TryParse(input.text, out price))
+		{
+			return defaultPrice;
+		}
+
+		//範囲外の金額
+		if (price < GameConstants.MONEY_MIN || price > GameConstants.MONEY_MAX)
+		{
+			return defaultPrice;
+		}
+
+		return price;
+	}
+
+	/// <summary>入力欄に金額を表示する</summary>
+	private void ShowPrice(UIInput input, long price)
+	{
+		string priceText = price.ToString();
+
+		if (input.text != priceText)
+		{
+			input.text = priceText;
 		}
 	}
 
